Once the flower panel has been opened, it never closes. When the blush panel opens next in the chain, both panels sit at the open position and overlap. Opening blush should close the flower panel, like every other panel, so only one panel shows at a time.

Each come method opens its own scroll at local y -240 and sends the others to -588. flower_come opens flower_scroll, but the comment inside it admits that flower_scroll is moved only there and never sent back. blush_come closes crown_scroll, lens_scroll, lipstick_scroll and eyelash_scroll, but not flower_scroll. The chain runs lens, then flowers, then (for style 2) the chopstick sequence, and then blush_btn. So the first panel opened after flowers is blush. At that point flower_scroll is still at -240, and blush_scroll slides to -240 on top of it.

The smallest correct fix is to have blush_come send flower_scroll to -588 with the same call shape and timing as its crown, lens and lipstick closes: x 0, islocal, time 1 and easeInBack. I considered adding the same line to crown_come, lens_come and eyelash_come as well. Those panels come before flowers in the chain, though, and their buttons are already disabled by the time flower_come runs, so they cannot follow an open flower panel. lipstick_come can only be reached through blush_come, because lipstick_btn is enabled only there, so the flower panel is already closed by then. Closing it at the blush step therefore covers every path that leaves it open.

Here is one example. Today, after flower_come and then blush_come, blush_scroll is at y -240 and flower_scroll also stays at -240. With the fix, blush_come moves flower_scroll to -588 over 1 s while blush_scroll rises to -240. If flower_come was never called, flower_scroll is already wherever the scene placed it, and the move simply sends it to the closed position, which is harmless. Nothing else in blush_come changes. The btns increment, the button disables, the body scale reset and the lipstick unlock stay as they are.

The comment in flower_come that says flower_scroll is never sent back becomes false, so it has to say that blush_come closes it. A test should open the flower panel, then the blush panel, and check that flower_scroll's tween targets local y -588 while blush_scroll targets -240.

@@ -106,6 +106,9 @@
         iTween.MoveTo(GameObject.Find("lens_scroll"), iTween.Hash("x", 0f, "y", -588f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInBack));
         iTween.MoveTo(GameObject.Find("lipstick_scroll"), iTween.Hash("x", 0f, "y", -588f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInBack));
         iTween.MoveTo(GameObject.Find("eyelash_scroll"), iTween.Hash("x", 0f, "y", -588f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInCirc));
+        // Blush is the first panel opened after the flower step, so it also closes flower_scroll,
+        // which would otherwise stay at -240 underneath the blush panel.
+        iTween.MoveTo(GameObject.Find("flower_scroll"), iTween.Hash("x", 0f, "y", -588f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInBack));
         // The lipstick button is only enabled here, so lipstick can't be opened before the blush
         // panel has been opened.
         GameObject.Find("lipstick_btn").GetComponent<Animator>().enabled = true;
@@ -319,7 +322,8 @@
         GameObject.Find("flower_btn").GetComponent<Animator>().enabled = false;
         GameObject.Find("flower_btn").GetComponent<tk2dButton>().enabled = false; 
 
-        // flower_scroll is moved only here and never sent back to -588 by the other come methods.
+        // flower_scroll is opened only here. blush_come, the next panel in the chain, sends it back
+        // to -588.
         iTween.MoveTo(GameObject.Find("flower_scroll"), iTween.Hash("x", 0f, "y", -240f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInCirc));
         iTween.MoveTo(GameObject.Find("lens_scroll"), iTween.Hash("x", 0f, "y", -588f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInCirc));
         iTween.MoveTo(GameObject.Find("blush_scroll"), iTween.Hash("x", 0f, "y", -588f, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInCirc));
